Undoing a merge on a multi-cell range currently strips all styling from its cells, including the font, fill, borders, alignment, indent and number format the report had set through that same range. Unmerging should only take back the merge. Afterwards the cells should carry the styling last set through the range, whether it was set before or during the merge, and this should hold over repeated merge and unmerge rounds. Clearing the range should forget its styling. Single-cell ranges should behave as they do today. Otherwise callers must restyle after every unmerge.

UnMerge does two things to a range with more than one cell: it calls Unmerge on the SharpCells range and then RemoveStyle on it. The second call is the trouble. Merging probably spreads one cell's style over the whole block, so wiping it afterwards is a reasonable way to get rid of what the merge left behind. The wipe cannot tell that spread style from the styling the report asked for, though, and takes both.

The wrapper has nothing to recover from. Every style setter writes straight to _rangeImpl and keeps no trace of what it was given; the only local state about merging is the _merged flag. Once RemoveStyle has run, the sheet no longer holds the values and neither does the wrapper. Whatever the cure is, the wrapper has to know the requested styling independently of the cells.

Dropping the RemoveStyle call is the tempting short answer, and I reject it. The cells would then keep whatever the merge had copied into them, including styling this range never asked for. Removing everything and then writing back what was set through the range gives a clean result, because the wipe still happens and only the known requests return.

Another route is to read each cell's style before merging and restore it cell by cell. That would also save styling put on single cells by other wrappers, but it needs every property read and written back, and borders here are written only through ExcelStyleConverter, from a side and a Border value. Reading them comes back as an ICellBorder, which is not obviously something I can hand back to that converter. Remembering the arguments of the setters avoids that conversion entirely.

So each setter hands its write to one helper as an Action, together with a key naming the property. The helper runs the write at once and, for a range that is not empty and has more than one cell, stores it. UnMerge runs the stored writes right after RemoveStyle. The comparisons with the current value stay inside the action, so they are evaluated again on replay against the freshly wiped cells. That matters: a comparison decided at the first call would be about a state that no longer exists.

Take a range of 2 rows and 2 columns, with SetIndentLevel(2) and SetBackgroundColor(Color.Yellow), then a merge and an unmerge. Under the present lines the indent and the fill are written, and RemoveStyle is the last thing UnMerge does, so both are gone. Under the new lines two writes are stored. After RemoveStyle the first compares 2 with the indent level of an unstyled cell, presumably 0, and writes 2; the second writes yellow again. The block ends unmerged, indented and filled.

Setting a property twice must not leave two entries, so the helper removes the earlier entry for the same key and appends the new one. With SetIndentLevel(2), SetHorizontalAlignment and then SetIndentLevel(4), the stored order is alignment, then indent 4. I keep the order of last writes deliberately, since spreadsheet libraries may let indent and alignment influence each other, and replaying in the caller's final order is the least surprising choice.

Borders need finer keys than the rest. SetBorders leaves sides missing from the dictionary as they are, so one call with the left side followed by another with the top side leaves both in place. A single entry for all borders would lose the left side on replay. I key each one by its border side instead. The property keys and the sides are presumably both enums, and boxed values of different enum types never compare equal, so they can share one list without colliding.

SetFont deserves some care. ExcelFontInfo has at least one settable member, since a Color can be given to it in an initializer, and it may well be a reference type that a caller reuses. If the stored write held on to the object, a later change to it would leak into the replay. I therefore copy the seven resolved values into locals before building the write, with the underline style already decided. The current font is fetched inside the write, so a replay compares against the font as it is after the wipe.

SetBackgroundColor keeps its early return for Color.Transparent, and that return comes before anything is stored. The present meaning is that a transparent color leaves the existing fill alone, so yellow followed by transparent must still come back as yellow. Storing the transparent call would have replaced the yellow entry and lost the fill.

Clear has to empty the stored writes as well. Clearing presumably takes the cells' styling with it, and bringing old styling back at a later unmerge would be plainly wrong. UnMerge, by contrast, keeps the list after replaying it, because the same wrapper can be merged and unmerged again and the second round needs the same values.

Storing costs a little memory, and an export can touch a great many cells. The replay only ever happens inside the branch for a count above 1, so remembering anything for a single cell would be pure waste. The helper skips those ranges and empty ones, and checks IsEmpty before asking for the count. It also runs the write before storing it, so a write that throws propagates as it does now and never ends up in the list.

The record belongs to one wrapper, exactly as the _merged flag does. ExcelWorksheet builds a new ExcelRange around the bounds it is given, so a second wrapper over the same cells starts with an empty record. Styling that reaches the cells by any route other than these setters is still lost on unmerge, as it is today. The visible difference is for code that counts on UnMerge leaving bare cells; I think that is unlikely to be wanted, but the callers of UnMerge still have to be checked for it.

Tests should set every property on a 2x2 range, merge and unmerge, and read each one back, then repeat the round on the same wrapper. Beyond that I want a case for two border calls with different sides, one for a font info object changed after SetFont, one for yellow followed by transparent, one for styling set while the range is merged, and one showing that Clear before UnMerge brings nothing back. A single-cell range should show the same result as now.

@@ -3,8 +3,9 @@
  * ExcelWorksheet, and is where report styling is written to and read back from those cells. The
  * constructor turns the counts into inclusive end indexes once, and every later call acts on that
  * same Range object. Most style setters compare with the current value and write only on change.
- * Merging keeps a local flag that Merge, UnMerge and ReMerge consult. Images and lines are handed
- * to the owning worksheet with this range's bounds.
+ * Merging keeps a local flag that Merge, UnMerge and ReMerge consult. On multi-cell ranges the
+ * style setters also remember their last write, so that UnMerge can bring the styling back after
+ * wiping the cells. Images and lines are handed to the owning worksheet with this range's bounds.
  */
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Interfaces;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Rendering;
@@ -27,6 +28,29 @@
         /// </summary>
         private bool _merged;
 
+        /// <summary>
+        /// The last write of each style property made through this wrapper, in the order of those
+        /// writes. The key is a <see cref="StyleProperty" /> or, for borders, the border side.
+        /// Only filled for ranges of several cells, since only those are wiped by UnMerge.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Action>> _styleWrites = new List<KeyValuePair<object, Action>>();
+
+        /// <summary>
+        /// Keys of the remembered style writes. Borders are keyed by their side instead.
+        /// </summary>
+        private enum StyleProperty
+        {
+            NumberFormat,
+            IndentLevel,
+            Font,
+            BackgroundColor,
+            Orientation,
+            HorizontalAlignment,
+            VerticalAlignment,
+            WrapText,
+            Direction
+        }
+
         private readonly int _startRowNumber;
         private readonly int _rowCount;
         private readonly int _startColumnNumber;
@@ -152,12 +176,14 @@
             }
 
             _merged = false;
-            // Unmerge and RemoveStyle run only for multi-cell ranges, but the flag is cleared
-            // either way.
+            // The cells are touched only for multi-cell ranges, but the flag is cleared either
+            // way. RemoveStyle drops what the merge copied between the cells together with the
+            // styling set through this range, so the latter is written again afterwards.
             if (_rangeImpl.Count > 1)
             {
                 _rangeImpl.Unmerge();
                 _rangeImpl.RemoveStyle();
+                ReplayStyles();
             }
         }
 
@@ -185,6 +211,8 @@
         public void Clear()
         {
             _rangeImpl.Clear();
+            // A later UnMerge must not bring back styling from before the clear.
+            _styleWrites.Clear();
         }
 
         /// <summary>
@@ -218,6 +246,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a style write and, for ranges of several cells, remembers it for UnMerge. The write
+        /// may run again later, so it must compare with the current value itself and must not call
+        /// this method.
+        /// </summary>
+        private void ApplyStyle(object property, Action write)
+        {
+            write();
+
+            if (IsEmpty() || Count <= 1)
+            {
+                return;
+            }
+
+            // A newer write replaces the older one and moves to the end, which keeps the order in
+            // which the properties were last set.
+            _styleWrites.RemoveAll(entry => entry.Key.Equals(property));
+            _styleWrites.Add(new KeyValuePair<object, Action>(property, write));
+        }
+
+        /// <summary>
+        /// Repeats the remembered writes. They stay remembered, so the range can be merged and
+        /// unmerged again.
+        /// </summary>
+        private void ReplayStyles()
+        {
+            foreach (var styleWrite in _styleWrites)
+            {
+                styleWrite.Value();
+            }
+        }
+
         public IDelayedContext GetDelayedContext()
         {
             return new DelayedContext(_rangeImpl);
@@ -232,62 +292,79 @@
         {
             // Writes only when the format differs, as the setters below also do, so an unchanged
             // property is not reassigned.
-            if (format != _rangeImpl.NumberFormat)
-            {
-                _rangeImpl.NumberFormat = format;
-            }
+            ApplyStyle(StyleProperty.NumberFormat, () =>
+            {
+                if (format != _rangeImpl.NumberFormat)
+                {
+                    _rangeImpl.NumberFormat = format;
+                }
+            });
         }
 
         public void SetIndentLevel(int indentLevel)
         {
-            if (indentLevel != _rangeImpl.IndentLevel)
-            {
-                _rangeImpl.IndentLevel = indentLevel;
-            }
+            ApplyStyle(StyleProperty.IndentLevel, () =>
+            {
+                if (indentLevel != _rangeImpl.IndentLevel)
+                {
+                    _rangeImpl.IndentLevel = indentLevel;
+                }
+            });
         }
 
         public void SetFont(ExcelFontInfo fontInfo)
         {
-            var currentFont = _rangeImpl.Font;
-            // Colors are compared by ARGB value, so a named color and an ARGB color with the same
-            // value count as equal and cause no write.
-            if (fontInfo.Color.ToArgb() != currentFont.Color.ToArgb())
-            {
-                currentFont.Color = fontInfo.Color;
-            }
-
-            // FontStyle holds the font name that is written to Name.
-            if (fontInfo.FontStyle != currentFont.Name)
-            {
-                currentFont.Name = fontInfo.FontStyle;
-            }
-
-            if (fontInfo.Size != currentFont.Size)
-            {
-                currentFont.Size = fontInfo.Size;
-            }
-
-            if (fontInfo.Italic != currentFont.Italic)
-            {
-                currentFont.Italic = fontInfo.Italic;
-            }
-
-            if (fontInfo.Bold != currentFont.Bold)
-            {
-                currentFont.Bold = fontInfo.Bold;
-            }
-
+            // The values are copied first, so a later change to fontInfo does not reach a
+            // remembered write. FontStyle holds the font name that is written to Name.
+            var color = fontInfo.Color;
+            var name = fontInfo.FontStyle;
+            var size = fontInfo.Size;
+            var italic = fontInfo.Italic;
+            var bold = fontInfo.Bold;
+            var strikethrough = fontInfo.Strikethrough;
             // Double underline takes precedence when both flags are set.
             var underlineStyle = fontInfo.DoubleUnderline ? UnderlineStyle.Double : (fontInfo.Underline ? UnderlineStyle.Single : UnderlineStyle.None);
-            if (underlineStyle != currentFont.Underline)
-            {
-                currentFont.Underline = underlineStyle;
-            }
-
-            if (fontInfo.Strikethrough != currentFont.Strikethrough)
-            {
-                currentFont.Strikethrough = fontInfo.Strikethrough;
-            }
+
+            ApplyStyle(StyleProperty.Font, () =>
+            {
+                var currentFont = _rangeImpl.Font;
+                // Colors are compared by ARGB value, so a named color and an ARGB color with the
+                // same value count as equal and cause no write.
+                if (color.ToArgb() != currentFont.Color.ToArgb())
+                {
+                    currentFont.Color = color;
+                }
+
+                if (name != currentFont.Name)
+                {
+                    currentFont.Name = name;
+                }
+
+                if (size != currentFont.Size)
+                {
+                    currentFont.Size = size;
+                }
+
+                if (italic != currentFont.Italic)
+                {
+                    currentFont.Italic = italic;
+                }
+
+                if (bold != currentFont.Bold)
+                {
+                    currentFont.Bold = bold;
+                }
+
+                if (underlineStyle != currentFont.Underline)
+                {
+                    currentFont.Underline = underlineStyle;
+                }
+
+                if (strikethrough != currentFont.Strikethrough)
+                {
+                    currentFont.Strikethrough = strikethrough;
+                }
+            });
         }
 
         public void SetBackgroundColor(Color color)
@@ -298,7 +375,7 @@
             {
                 return;
             }
-            _rangeImpl.Interior.Color = color;
+            ApplyStyle(StyleProperty.BackgroundColor, () => _rangeImpl.Interior.Color = color);
         }
 
         Color IExcelRange.BackGroundColor => _rangeImpl.Interior.Color;
@@ -312,7 +389,7 @@
 
         public void SetOrientation(int angle)
         {
-            _rangeImpl.Orientation = angle;
+            ApplyStyle(StyleProperty.Orientation, () => _rangeImpl.Orientation = angle);
         }
 
         public string FontName => _rangeImpl.Font.Name;
@@ -321,10 +398,10 @@
         public void SetBorders(IReadOnlyDictionary<Common.BorderIndex, Border> borders)
         {
             // Each entry is written by ExcelStyleConverter, and sides missing from the dictionary
-            // keep their current border.
+            // keep their current border. Each side is remembered on its own for the same reason.
             foreach (var border in borders)
             {
-                ExcelStyleConverter.SetBorder(_rangeImpl, border.Key, border.Value);
+                ApplyStyle(border.Key, () => ExcelStyleConverter.SetBorder(_rangeImpl, border.Key, border.Value));
             }
         }
 
@@ -355,27 +432,36 @@
         {
             // The report alignment is mapped to the SharpCells value before the comparison.
             var resolvedAlign = StyleTransformer.ResolveHAlign(align);
-            if (resolvedAlign != _rangeImpl.HorizontalAlignment)
-            {
-                _rangeImpl.HorizontalAlignment = resolvedAlign;
-            }
+            ApplyStyle(StyleProperty.HorizontalAlignment, () =>
+            {
+                if (resolvedAlign != _rangeImpl.HorizontalAlignment)
+                {
+                    _rangeImpl.HorizontalAlignment = resolvedAlign;
+                }
+            });
         }
 
         public void SetVerticalAlignment(Common.CellVerticalAlign align)
         {
             var resolvedAlign = StyleTransformer.ResolveVAlign(align);
-            if (resolvedAlign != _rangeImpl.VerticalAlignment)
-            {
-                _rangeImpl.VerticalAlignment = resolvedAlign;
-            }
+            ApplyStyle(StyleProperty.VerticalAlignment, () =>
+            {
+                if (resolvedAlign != _rangeImpl.VerticalAlignment)
+                {
+                    _rangeImpl.VerticalAlignment = resolvedAlign;
+                }
+            });
         }
 
         public void SetWrapText(bool wrap)
         {
-            if (_rangeImpl.WrapText != wrap)
-            {
-                _rangeImpl.WrapText = wrap;
-            }
+            ApplyStyle(StyleProperty.WrapText, () =>
+            {
+                if (_rangeImpl.WrapText != wrap)
+                {
+                    _rangeImpl.WrapText = wrap;
+                }
+            });
         }
 
         public override string ToString()
@@ -388,7 +474,8 @@
         {
             // The direction string is resolved by StyleTransformer and written without a
             // comparison.
-            _rangeImpl.Direction = StyleTransformer.ResolveDirection(direction);
+            var resolvedDirection = StyleTransformer.ResolveDirection(direction);
+            ApplyStyle(StyleProperty.Direction, () => _rangeImpl.Direction = resolvedDirection);
         }
 
         public ReadingOrder Direction => _rangeImpl.Direction;
